When a host reports on a local storage without including any list of backups, the sync treats every backup registered for that storage as missing. A report that says nothing about backups should not count as proof that they are gone, or good registrations are lost. Such a sync should keep them, report none as deleted, and leave a warning in the log. An empty list must still mean none remain.

The sync works out missing backups by loading every stored backup set and keeping those whose id is not found among the registration results. That is sound as long as the results reflect a list the host actually sent. When storageInfo carries neither backup sets nor metadata, though, registration yields an empty result, as its own comment says. The sync cannot tell that apart from a host that listed zero backups, so every stored backup lands in missing and goes into the missing.Any() branch, which is probably where the registrations are dropped.

Suppose A and C are stored. A report with backupSets null and no compressed metadata gives an empty registration result, so today missing is [A, C]. With the new condition the comparison never runs and missing is an empty array. If the report instead carries an empty array, missing is [A, C] both before and after, because the host really did say there is nothing left. A report listing only A still gives [C]. Only the case without a list changes.

The signal I need already exists. Registration assigns the deserialized metadata to storageInfo.backupSets, so by the time the sync looks for missing backups, that property is non-null whenever a list arrived in either form. Checking it there is enough. Checking whether the registration result is empty would be wrong, since it would also protect backups the host correctly reports as gone. Returning null from registration to mean "no list" would force every use of registrationResult to handle null, including the query that builds the missing set. Returning early from the sync would skip whatever the method does afterwards, whereas an empty missing array lets it carry on normally.

A null storageInfo follows the same path as one without a list, hence the null-conditional in the check. Metadata that deserializes to null also leaves backupSets null, and I treat it as no list too, since it names no backups and does not claim there are none. The sync now depends on registration writing the unpacked sets back, so the comment there should say what a null means to it. I also want a warning in the new branch, because a host that keeps omitting its list would otherwise leave stale registrations without any trace. One thing to check is whether some host sends null when it means zero backups; those entries would now stay until a real list arrives.

The tests should cover a report with no list, asserting that Deleted is empty and no unregistration is requested, and one with an empty array, asserting that all stored backups are still treated as missing. A third should send only compressed metadata listing A while A and C are stored and expect exactly C, which pins the dependency on the unpacked sets. The service is registered as a singleton for ILocalStorageService, and no signature changes, so that registration is unaffected.

@@ -315,14 +315,25 @@
                 .ToArray();
 
             // discover registered, but not found backups using the provided metadata
-            var existing = await requestService.SearchAllAsync<backupSet>(GraphPath.Build(GraphPath.Storages, storageId, "backupSets"),
-                flow: ExecutionFlow.LocalOnly);
-
-            // A stored backup set counts as missing when its id matches no backup in the
-            // registration results. Example: metadata lists A and B while A and C are stored; A
-            // already exists and B is new, so Registered is [B] and C is missing. With no metadata
-            // at all, every stored backup is missing.
-            var missing = existing.Where(b => registrationResult.Select(c => c.Backup).FindById(b.GetId(), nameof(b.id)) is null).ToArray();
+            var missing = Array.Empty<backupSet>();
+
+            // Registration unpacks compressed metadata into backupSets, so a null here means the
+            // host sent no list. That says nothing about which backups are gone, unlike an empty
+            // list, which says that none are left.
+            if (storageInfo?.backupSets is not null)
+            {
+                var existing = await requestService.SearchAllAsync<backupSet>(GraphPath.Build(GraphPath.Storages, storageId, "backupSets"),
+                    flow: ExecutionFlow.LocalOnly);
+
+                // A stored backup set counts as missing when its id matches no backup in the
+                // registration results. Example: metadata lists A and B while A and C are stored; A
+                // already exists and B is new, so Registered is [B] and C is missing.
+                missing = existing.Where(b => registrationResult.Select(c => c.Backup).FindById(b.GetId(), nameof(b.id)) is null).ToArray();
+            }
+            else
+            {
+                this.logger.Warn($"No backup list reported, keeping registered backups. Storage: {storageId}");
+            }
 
             if (missing.Any())
             {
@@ -494,6 +505,8 @@
             }
 
             // A null storageInfo, or one with neither sets nor metadata, yields an empty result.
+            // backupSets is still null in that case, which SyncBackupsAsync reads as "no list
+            // reported" rather than as "no backups left".
             if (storageInfo?.backupSets is not null)
             {
                 foreach (var item in storageInfo.backupSets)
